Asking the update listener to start for a second system does nothing once a connection is open. It answers true, yet it keeps listening on the first system's channel, so alerts for the newly requested one never arrive and the caller has no way to tell.

A start request for a different slug should move the listener to that system's channel, closing the old one and keeping existing subscribers. If the new channel cannot be opened, the answer is false and the old one is not restored. The inspector should record the closed channel. Repeating the current slug must stay free of side effects.

The trouble sits in the first statement of IniciarAsync. When _iniciado and EstaConectado are both true it returns true at once, and it never looks at slug. The answer therefore means that some channel is connected, while a caller who passes a slug surely reads it as meaning that this slug's channel is connected.

A concrete pair of calls shows it. The first call passes " MiApp ", which is trimmed and lowercased into "sistema-miapp", and the bridge accepts it. A second call passes "OtraApp". Under the present lines it returns true, the bridge gets no call, and the only subscription is still the one on "sistema-miapp". Nothing published on "sistema-otraapp" reaches RecibirAlertaNuevaActualizacion.

This matters more because the service is registered as a singleton, so one instance serves every consumer for the life of the process. Whoever starts it first fixes the channel for everyone after. The only way round it today is to dispose the shared service and start it again, which is not something a consumer should do to a singleton it does not own.

The class already has what a move needs. DisposeAsync asks the bridge to disconnect, releases the .NET reference and clears the flags, and its own comment says that clearing the reference lets a later IniciarAsync create a fresh one. A channel change is that same teardown followed by an ordinary start. So I pull the teardown into a private DesconectarAsync that both paths share, and I rely only on the two bridge functions in use here, init and disconnect.

I consider listening on several channels at once and decide against it. The disconnect call takes no channel argument, so nothing here lets me close one subscription out of many, and EstaConectado is a single flag. Supporting several would probably mean changing the JavaScript bridge as well. One channel at a time, with the last request winning, fits the state this class already holds.

To compare requests I have to remember what is open, so I add _canalActual. It holds the channel name rather than the raw slug, because two slugs that differ only in case or outer spaces give the same channel. The name is built in one small method, ConstruirCanal, used both for the comparison and for the start, so the two can never disagree. With "sistema-miapp" open, a call with "miapp" still returns true and touches nothing.

With the new lines the second call from my example behaves differently. "OtraApp" gives "sistema-otraapp", which is not equal to "sistema-miapp", so the bridge receives a disconnect and then an init for "sistema-otraapp". The result is whatever that init reports, and _canalActual is set only when it reports true.

The order around _jsRuntime needs care. The open connection belongs to the runtime stored by the earlier call, which may not be the one passed now. The teardown must therefore run before the field is overwritten, otherwise the disconnect would go to the wrong runtime. The store still happens ahead of the try, so DisposeAsync keeps its ability to ask for a disconnect after an init that throws.

A disconnect can fail, and DisposeAsync swallows that today. During a change I still go on, because refusing to move would leave the caller stuck on the old channel. Disposing the old DotNetObjectReference covers the risk: even if the old subscription lingers in JavaScript, new calls through that reference no longer reach this instance. The failure does deserve a warning, so DesconectarAsync returns whether the bridge call completed, and DisposeAsync ignores that value and stays silent as before.

If the new channel fails to open, I do not go back to the previous one. The caller asked to leave it, and silently listening there would bring back the very confusion I am removing. The state is already cleared by then, so EstaConectado is false and a later call with either slug goes to the bridge again. The documentation comment on IniciarAsync says this plainly.

A null slug is an odd case. On a connected service it returns true today, and on an unconnected one it throws inside the try and ends as false. I keep both outcomes: null names no channel to move to, so an open connection is left alone, and ConstruirCanal still throws for null in the same place as the present expression does.

DesconectarAsync clears the fields before it awaits the bridge, and keeps the reference in a local until the call is over. If another start arrives during that await, it sees a closed service and creates its own reference, and the teardown then disposes only the old one. Starts for different slugs that overlap while nothing is connected are still not serialized. That is so today too, and I leave it alone here.

Subscribers need no work, since OnNuevaActualizacion lives on the instance and the teardown does not touch it. I also write an inspector entry for the closed channel, naming the new one and whether the close went through. Without it, someone reading the inspector would probably find two channels connected in a row with no sign that the first had ended.

Tests can use a fake IJSRuntime that records identifiers and arguments. Starting " MiApp " and then "OtraApp" should give init, disconnect, init, with the last channel being "sistema-otraapp". Starting "miapp" in place of the second should give a single init and true. A case where the second init returns false should leave EstaConectado false, and a retry with "MiApp" should call init again. Two more are worth having: a disconnect that throws still lets the new channel open, and a change between two runtimes sends the disconnect to the first one.

@@ -3,9 +3,10 @@
  * IniciarAsync reads the key and cluster from configuration and derives a channel from the slug.
  * It then calls pusherMonolitoBridge.init with a DotNetObjectReference to this instance, so the
  * bridge can call back into RecibirAlertaNuevaActualizacion. That callback logs the alert, records
- * it in the optional inspector and hands the payload to OnNuevaActualizacion. DisposeAsync uses
- * the runtime stored by IniciarAsync to disconnect the bridge and resets the state, so a later
- * IniciarAsync starts over.
+ * it in the optional inspector and hands the payload to OnNuevaActualizacion. One channel is open
+ * at a time: IniciarAsync with the slug of another channel closes the current one before opening
+ * the new one. DisposeAsync uses the runtime stored by IniciarAsync to disconnect the bridge and
+ * resets the state, so a later IniciarAsync starts over.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
     private readonly IZenvaRaLogInspectorService? _inspector;
     /// <summary>
     /// Created on the first IniciarAsync that gets past the key check and reused by later calls;
-    /// released only in DisposeAsync.
+    /// released in DesconectarAsync, that is, on a channel change or on dispose.
     /// </summary>
     private DotNetObjectReference<PusherMonolitoService>? _dotNetRef;
     private IJSRuntime? _jsRuntime;
@@ -36,6 +37,10 @@
     /// Becomes true once the bridge call returns, even if it reported no connection.
     /// </summary>
     private bool _iniciado;
+    /// <summary>
+    /// Channel of the open connection, as built by ConstruirCanal; null while there is none.
+    /// </summary>
+    private string? _canalActual;
 
     public bool EstaConectado { get; private set; }
 
@@ -48,14 +53,27 @@
         _inspector = inspector;
     }
 
+    /// <summary>
+    /// Starts listening on the channel of the given slug. If another channel is open it is closed
+    /// first; the handlers of OnNuevaActualizacion stay subscribed across the change.
+    /// </summary>
+    /// <returns>
+    /// false if the channel could not be opened; a channel closed for the change is not restored.
+    /// </returns>
     public async Task<bool> IniciarAsync(IJSRuntime jsRuntime, string slug)
     {
-        // Only a prior successful connection short-circuits; after a failed init (_iniciado true,
-        // EstaConectado false) the bridge is called again.
-        if (_iniciado && EstaConectado) return true;
-
-        // Stored before the try so DisposeAsync can still ask the bridge to disconnect if init
-        // throws.
+        // Only a prior successful connection to the same channel short-circuits; after a failed
+        // init (_iniciado true, EstaConectado false) the bridge is called again.
+        if (_iniciado && EstaConectado)
+        {
+            // A null slug names no channel to move to, so the open connection is kept.
+            if (slug is null || ConstruirCanal(slug) == _canalActual) return true;
+
+            await CerrarCanalActualAsync(ConstruirCanal(slug));
+        }
+
+        // Stored after closing the previous channel, which belongs to the earlier runtime, and
+        // before the try so DisposeAsync can still ask the bridge to disconnect if init throws.
         _jsRuntime = jsRuntime;
 
         try
@@ -89,15 +107,15 @@
                 _dotNetRef = DotNetObjectReference.Create(this);
             }
 
-            // Example: slug " MiApp " gives "sistema-miapp"; a null slug throws here and ends in
-            // the catch, returning false.
-            string canal = $"sistema-{slug.Trim().ToLowerInvariant()}";
+            // A null slug throws here and ends in the catch, returning false.
+            string canal = ConstruirCanal(slug);
 
             _logger.LogInformation("[PusherMonolito] Inicializando listener Pusher en canal '{Canal}' (Cluster: {Cluster})...", canal, cluster);
 
             bool ok = await jsRuntime.InvokeAsync<bool>("pusherMonolitoBridge.init", _dotNetRef, key, cluster, canal);
             _iniciado = true;
             EstaConectado = ok;
+            _canalActual = ok ? canal : null;
 
             // The doubled braces emit literal JSON braces, and ok.ToString().ToLower() yields the
             // JSON literals true or false.
@@ -142,23 +160,67 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
-    {
-        // Null when IniciarAsync never ran, so no bridge call is made; disconnect errors are
-        // swallowed so the reference is still released.
-        if (_jsRuntime != null)
-        {
-            try
-            {
-                await _jsRuntime.InvokeVoidAsync("pusherMonolitoBridge.disconnect");
-            }
-            catch { }
-        }
-
-        // Clearing the reference lets a later IniciarAsync create a fresh one.
-        _dotNetRef?.Dispose();
+    /// <summary>
+    /// Example: slug " MiApp " gives "sistema-miapp".
+    /// </summary>
+    private static string ConstruirCanal(string slug) => $"sistema-{slug.Trim().ToLowerInvariant()}";
+
+    /// <summary>
+    /// Closes the open channel because canalNuevo was requested, and records the change.
+    /// </summary>
+    private async Task CerrarCanalActualAsync(string canalNuevo)
+    {
+        // Read first: DesconectarAsync clears it.
+        string? canalAnterior = _canalActual;
+
+        _logger.LogInformation("[PusherMonolito] Cambiando del canal '{CanalAnterior}' al canal '{CanalNuevo}'...", canalAnterior, canalNuevo);
+
+        bool cerrado = await DesconectarAsync();
+        if (!cerrado)
+        {
+            _logger.LogWarning("[PusherMonolito] El puente JS no pudo cerrar el canal '{CanalAnterior}'. Se continúa con el canal nuevo.", canalAnterior);
+        }
+
+        _inspector?.RegistrarNotificacion($"Pusher Desconectado ({canalAnterior})", $"{{\"canalNuevo\": \"{canalNuevo}\", \"cerrado\": {cerrado.ToString().ToLower()}}}", Exitoso: cerrado);
+    }
+
+    /// <summary>
+    /// Disconnects the bridge, releases the reference and resets the state. Returns false if the
+    /// bridge call failed; the state is reset all the same.
+    /// </summary>
+    private async Task<bool> DesconectarAsync()
+    {
+        // Cleared before the await so an IniciarAsync that arrives meanwhile sees a closed service
+        // and creates a fresh reference instead of reusing the one released below.
+        DotNetObjectReference<PusherMonolitoService>? referencia = _dotNetRef;
         _dotNetRef = null;
+        _canalActual = null;
         EstaConectado = false;
         _iniciado = false;
+
+        bool desconectado = true;
+
+        // Null when IniciarAsync never ran, so no bridge call is made; disconnect errors are
+        // only reported in the result so the reference is still released.
+        if (_jsRuntime != null)
+        {
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("pusherMonolitoBridge.disconnect");
+            }
+            catch
+            {
+                desconectado = false;
+            }
+        }
+
+        // Once disposed, a subscription left over in JavaScript can no longer call this instance.
+        referencia?.Dispose();
+        return desconectado;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await DesconectarAsync();
     }
 }
